ICurve ties reading a curve's points to drawing it. Code that only wants to know whether a curve has usable coordinates, and to walk through them, must still ask for an object that can build a polyline on a Graphics, carries a coordinate transform and has to be disposed. That makes range calculations or exports awkward to reuse and to test with plain data. Make it possible to depend on a curve's point data alone. Every existing curve should offer this without being altered, and code that uses ICurve today must keep compiling and behaving as it does.

ICurve describes itself as something that draws a curve in a graphics object, yet three of its members have nothing to do with drawing. IsValid and IsControlValid say whether there is any usable coordinate, and EnumPoints hands the coordinates to a callback. They sit between CoordTransform, IsVisible, BuildPolyline and ScaleSetting, and the whole thing extends IDisposable. A consumer that only reads points has no narrower type to name, so its signature claims a need for a canvas, a Graphics and a lifetime it never touches.

The need is real in the program. Curve classes pass themselves as new ICurve[] { this } to the ApplyToTransform method of a scale setting, and that method probably asks the curves for little more than their points in order to find a range. I would want to check its body before changing its parameter type, so I leave it alone. What I can do now is make the narrower dependency expressible, so such code can move over when someone works on it.

My approach is to move the three point members, with their comments, into a small public interface called ICurvePoints and let ICurve inherit from it. Every ICurve is then an ICurvePoints automatically. A class that lists only ICurve in its declaration still satisfies the inherited members with the public ones it already has, and a call such as curve.EnumPoints(...) on an ICurve variable still resolves through the base interface. Names, signatures and comment text of the members stay exactly as they are.

The obvious alternative is to add a convenience member to ICurve, for instance one that returns the point range directly. That would break all the classes implementing the interface, and it would make the type wider when the trouble is that it is already too wide. An extension method on ICurve avoids the breakage but still demands a full curve from its caller. Inheriting from a smaller interface is the only one of these that loosens the requirement without asking anything of implementers.

I considered which members belong on the point side. CoordTransform converts logical to physical coordinates, so it belongs to the plot. IsVisible concerns the 2D Profile editor, and ScaleSetting concerns how the curve is scaled. The two validity flags do belong with EnumPoints, because a reader wants to ask whether there is anything to read before it starts. IDisposable stays on ICurve only: someone borrowing the points should not be invited to dispose of the curve.

As a concrete case, take a small test class holding the points (0, 0), (1, 5) and (2, 3), with IsValid returning true, IsControlValid returning false and an EnumPoints method. Today the only interface that declares those members is ICurve, and declaring it without BuildPolyline, CoordTransform and the rest fails to compile. With the split the class declares ICurvePoints and is complete. For an existing curve nothing moves: new ICurve[] { this } is still an ICurve array, and IsValid read through one of its elements calls the same property and gives the same answer.

There are two limits to compatibility. A class that implements one of the three members explicitly, written as ICurve.IsValid, would have to name ICurvePoints instead; the curve classes I know of expose EnumPoints publicly, so this probably affects nobody, but a full build settles it. Also, the members now belong to a different interface in metadata, so every assembly that implements or calls ICurve has to be rebuilt together with this library rather than mixed with older binaries. That build will also reveal any clash with the new type name.

A test should pin down two things. A class implementing only ICurvePoints must be usable by a method that takes that type, and an existing curve assigned to an ICurvePoints variable must report the same validity and enumerate the same points as through ICurve, with includeControlPoints both true and false. I also add a remark on ICurve pointing readers of point data to the narrower type, since otherwise new code would keep asking for the larger one out of habit.

@@ -5,9 +5,34 @@
 namespace Jalvador.ProfilesLib.Views
 {
     /// <summary>
+    /// Gives read access to the points of a curve, independently of how the curve is
+    /// scaled or drawn.
+    /// </summary>
+    public interface ICurvePoints
+    {
+        /// <summary>
+        /// Returns true if the curve has at least 1 valid point with actual coordinates. If every
+        /// point in the curve is invalid, set to false. Null form point list is considered invalid
+        /// </summary>
+        bool IsValid { get; }
+        /// <summary>
+        /// Returns true if the curve has at least 1 point whose control value contains a valid coordinate
+        /// </summary>
+        bool IsControlValid { get; }
+
+        /// <summary>
+        /// Enumerate the points in the curve with a control valid calculation
+        /// </summary>
+        void EnumPoints(System.Func<double, double, bool, bool> enumerator, bool includeControlPoints);
+    }
+
+    /// <summary>
     /// Draws a curve in a graphics object.
     /// </summary>
-    public interface ICurve : IDisposable
+    /// <remarks>
+    /// Code that only reads the points of a curve should ask for ICurvePoints instead.
+    /// </remarks>
+    public interface ICurve : ICurvePoints, IDisposable
     {
         uint Id { get; }
  
@@ -17,15 +42,6 @@
         /// </summary>
         ICoordTransform CoordTransform { get; }
 
-        /// <summary>
-        /// Returns true if the curve has at least 1 valid point with actual coordinates. If every
-        /// point in the curve is invalid, set to false. Null form point list is considered invalid
-        /// </summary>
-        bool IsValid { get; }
-        /// <summary>
-        /// Returns true if the curve has at least 1 point whose control value contains a valid coordinate
-        /// </summary>
-        bool IsControlValid { get; }
         /// <summary>
         /// Controls whether this curve will be drawn in the 2D Profile editor,
         /// where all the curves drawn here are drawn.
@@ -59,11 +75,6 @@
         ICanvasObject BuildPolyline( ICanvasObject existingObject, ICurvesView view, IViewSettings viewSettings,
             Graphics g );
 
-        /// <summary>
-        /// Enumerate the points in the curve with a control valid calculation
-        /// </summary>
-        void EnumPoints(System.Func<double, double, bool, bool> enumerator, bool includeControlPoints);
-
         PlotScaleSetting ScaleSetting { get; }
     }
 }
